TakeDamage and TakeDamageFlashless each carry their own copy of the whole damage path: the grace check, the reduction, armour draining with spill-over into health, the health-bar refresh, the death sensor, health events and the armour-milestone sensors. RestoreHealth repeats the health-bar formula a third time. The copies have already drifted in comments and formatting, so the next change to the damage rules is likely to reach only one of them. I want one shared damage path behind both entry points. For every caller, each event, sensor, value and ordering must stay exactly as it is now.

TakeDamage and TakeDamageFlashless do the same work after their opening lines. TakeDamage first raises OnTakeDamage and OnEnemyHit and stores BaseBurnDamage. From there both methods return early while `_invicibirity` is below `_invicibirityDuration`. Otherwise they compute `value - (int)(value * DamageReduction)` and take it from armour when the monster is armoured and has armour left. If `_armor` goes negative, they add it to `_health` and clamp armour to zero. All other monsters take the damage straight from health.

Both methods then push a fraction to `HealthBarController.TookDamage`. For armoured monsters that fraction combines health and armour. Both fire "justDiedSensor" when health is at or below zero, raise OnHealthChangedTo, and work through the two armour milestones with their latches. The only difference between them is that TakeDamageFlashless never raises OnModifiedHealthTo.

The duplication is the weakness. Roughly sixty lines exist twice. The reduction expression is written out six times across the two methods, and the health-bar formula appears in both of them and again in RestoreHealth. The copies are already out of step: the explanatory comments exist only in TakeDamage, and spacing differs, for example `_health/_maxHealth` against `_health / _maxHealth`. Today the arithmetic still agrees. But any future rule, such as a cap on armour loss or a different reduction, has to be written twice, and nothing forces that to happen.

My plan keeps the public surface untouched. TakeDamage keeps its opening: OnTakeDamage, OnEnemyHit, then BaseBurnDamage. It then hands off to a private method that takes the raw value and a flag saying whether to report OnModifiedHealthTo. That private method begins with the grace check. So the existing comment in TakeDamage, which says these events and BaseBurnDamage update before the grace check, stays true. The rest of the old TakeDamage body becomes the body of the shared method. That covers the OnModifiedHealthTo block, the death sensor, OnHealthChangedTo and the milestone checks. The OnModifiedHealthTo condition gains the flag. TakeDamageFlashless shrinks to a single call with the flag off.

Two small helpers carry the pieces that were duplicated at a finer grain. One returns the reduced damage for a hit, and its doc comment carries the truncation example that used to sit inline. The other drains armour and then health. I flatten the nested armour branches into one condition: armoured with armour above zero drains armour, and everything else drains health. That matches the old three-way split exactly. Armoured with armour above zero went to armour. Armoured with no armour left and unarmoured both did `_health -= ...`. A third helper refreshes the health bar with the combined-or-plain fraction, and RestoreHealth uses it too. That way healing and damage cannot disagree about what the bar shows.

I also considered moving the milestone checks into their own helper. I am not doing that now. They sit at the tail of the shared method and rely on early `return` to skip the half-armour check once `_deArmorized` is latched. Left in place, that control flow stays as it is. The comment above the death sensor says the method keeps running so milestones can still fire on the killing hit. It still describes the shared method correctly, so it needs no change.

I also considered keeping TakeDamageFlashless as the shared core and having TakeDamage call it after its own notifications. That fails on OnModifiedHealthTo. TakeDamage raises it between the health-bar refresh and the death sensor. Keeping that position needs either the flag or a split around that point. The flag is the smaller and clearer choice.

The reduction is now computed once per hit instead of inside each branch. That is harmless. `value` and `DamageReduction` do not change within the call, so the single computation produces the same integer the branch would have produced. Subtracting that int from the float `_armor` or `_health` converts it exactly as before.

Here are two examples. Take an armoured monster with 100 health, 3 armour, max armour 10 and DamageReduction 0, hit for 10 through TakeDamage outside the grace period. Today armour becomes -7, health 93, and armour is clamped to 0. The bar receives 93/110 and OnModifiedHealthTo gets (93, 110). Death is not triggered, OnHealthChangedTo gets (93, 100), and since armour is 0, "deArmorizedSensor" fires and then "deHatifySensor" fires. The new path computes 10 as the reduced damage, drains to the same numbers and calls the same notifications in the same order. Now take an unarmoured monster with DamageReduction 0.5, hit for 7 through TakeDamageFlashless. Today health drops by 7 - (int)3.5 = 4 and OnModifiedHealthTo stays silent. Under the shared path the result is the same 4, and it stays silent because the flag is off.

Edge cases stay where they were. A hit during the grace period still raises OnTakeDamage and OnEnemyHit and sets BaseBurnDamage through TakeDamage. It still does nothing at all through TakeDamageFlashless. Hits on an already dead monster keep sending "justDiedSensor", exactly as both copies do now. Changing that would be a separate decision. Unarmoured monsters still return before the milestone checks. RestoreHealth still caps health at `_maxHealth` and leaves armour alone. Only its bar update moves into the helper, with the same formula.

Callers see no difference. EnemyScript calls Initialize, subscribes and unsubscribes delegates, and sets DamageReduction. None of that changes. The static OnEnemyHit event that TimeControlManager detaches from is still raised from TakeDamage only. All new members are private, so nothing outside the class can come to depend on them.

Comments need attention. The file header now says that both entry points share one damage path. The Flashless doc comment keeps its list of what it omits and notes that both entry points go through the shared method. The inline comments about truncation, spill-over and the combined bar move onto the helpers that now do that work, so no comment is left describing code that has moved away.

A test should pin down the equivalence directly. Set up two identical armoured monsters outside the grace period. Hit one with TakeDamage and the other with TakeDamageFlashless over a sequence of values. Assert equal health, armour, bar fractions, OnHealthChangedTo arguments and sensor strings, in order. Assert that OnModifiedHealthTo fired only for the first monster. A second case should confirm that a hit inside the first second after Reset leaves health and armour untouched through both entry points, while TakeDamage still raises OnEnemyHit.

@@ -2,9 +2,10 @@
  * Holds a monster's health, armour, speed and post-enable grace timer, and owns its StandardFSM.
  * It relays events to other components through public delegate fields, each invoked only when set.
  * Initialize sets the stats, and OnEnable calls Reset to restore them. Start creates the FSM;
- * Update ticks it and advances the grace timer. Damage drains armour first and spills any excess
- * into health. It then refreshes the health bar, raises health events and sends named sensor
- * strings to the FSM's current state for death, armour loss and half-armour loss.
+ * Update ticks it and advances the grace timer. TakeDamage and TakeDamageFlashless share one
+ * damage path that drains armour first and spills any excess into health. It then refreshes the
+ * health bar, raises health events and sends named sensor strings to the FSM's current state for
+ * death, armour loss and half-armour loss.
  */
 using UnityEngine;
 
@@ -183,42 +184,27 @@
 
         BaseBurnDamage = value;
 
+        ApplyDamage(value, true);
+    }
+
+    /// <summary>
+    /// The single damage path behind TakeDamage and TakeDamageFlashless. Hits inside the grace
+    /// period are ignored; otherwise the reduced damage is applied, the health bar refreshed and
+    /// the health, death and armour-milestone notifications raised. OnModifiedHealthTo is only
+    /// raised when reportModifiedHealth is set.
+    /// </summary>
+    private void ApplyDamage(int value, bool reportModifiedHealth)
+    {
         if(_invicibirity < _invicibirityDuration) return;
 
         // run!
-        if (_isArmored)
-        {
-            // hurt armor!
-            if (_armor > 0)
-            {
-                // The reduction is truncated: for 7 at 0.5, (int)3.5 = 3 is removed and 4 is
-                // dealt.
-                _armor -= value - (int)(value * DamageReduction);
-                if (_armor < 0)
-                {
-                    // Armour 3, hit 10, no reduction: armour becomes -7, health loses the other 7.
-                    _health += _armor; // armor is negative! so adding it means subtracting
-                    _armor = 0;
-                }
-            }
-            else
-            {
-                _health -= value - (int)(value * DamageReduction);
-            }            
-            
-        }
-        else
-        {
-            _health -= value - (int)(value * DamageReduction);
-        }
-        // Armoured monsters show combined values: health 50/100 with armour 0/50 displays 50/150,
-        // one third.
-        if(_isArmored) HealthBarController.TookDamage((_health + _armor) / (_maxHealth + _maxArmor));
-        else HealthBarController.TookDamage(_health/_maxHealth);
+        DrainArmorThenHealth(ReducedDamage(value));
+
+        RefreshHealthBar();
 
 
         // Casting to int truncates fractional health for listeners.
-        if (OnModifiedHealthTo != null)
+        if (reportModifiedHealth && OnModifiedHealthTo != null)
         {
             if(_isArmored)
                 OnModifiedHealthTo((int)(_health + _armor), (int)(_maxHealth + _maxArmor));
@@ -268,71 +254,51 @@
 
     /// <summary>
     /// Same damage path as TakeDamage without OnTakeDamage, OnEnemyHit, BaseBurnDamage or
-    /// OnModifiedHealthTo.
+    /// OnModifiedHealthTo; both go through ApplyDamage, so their rules cannot drift apart.
     /// </summary>
     public void TakeDamageFlashless(int value)
-    {        
-
-        if (_invicibirity < _invicibirityDuration) return;
-
-        // run!
-        if (_isArmored)
-        {
-            // hurt armor!
-            if (_armor > 0)
+    {
+        ApplyDamage(value, false);
+    }
+
+    /// <summary>
+    /// The reduction is truncated: for 7 at 0.5, (int)3.5 = 3 is removed and 4 is dealt.
+    /// </summary>
+    private int ReducedDamage(int value)
+    {
+        return value - (int)(value * DamageReduction);
+    }
+
+    /// <summary>
+    /// Armoured monsters with armour left lose it first and any excess spills into health;
+    /// everyone else loses health directly.
+    /// </summary>
+    private void DrainArmorThenHealth(int damage)
+    {
+        if (_isArmored && _armor > 0)
+        {
+            _armor -= damage;
+            if (_armor < 0)
             {
-                _armor -= value - (int)(value * DamageReduction);
-                if (_armor < 0)
-                {
-                    _health += _armor; // armor is negative! so adding it means subtracting
-                    _armor = 0;
-                }
+                // Armour 3, hit 10, no reduction: armour becomes -7, health loses the other 7.
+                _health += _armor; // armor is negative! so adding it means subtracting
+                _armor = 0;
             }
-            else
-            {
-                _health -= value - (int)(value * DamageReduction);
-            }
-
         }
         else
         {
-            _health -= value - (int)(value * DamageReduction);
-        }
+            _health -= damage;
+        }
+    }
+
+    /// <summary>
+    /// Armoured monsters show combined values: health 50/100 with armour 0/50 displays 50/150,
+    /// one third.
+    /// </summary>
+    private void RefreshHealthBar()
+    {
         if (_isArmored) HealthBarController.TookDamage((_health + _armor) / (_maxHealth + _maxArmor));
         else HealthBarController.TookDamage(_health / _maxHealth);
-
-        // dead?
-        if (_health <= 0)
-        {
-            SensorTriggered("justDiedSensor");
-        }
-
-        if (OnHealthChangedTo != null)
-        {
-            OnHealthChangedTo(_health, _maxHealth);
-        }
-
-        // Armored aimals:
-
-        if (!_isArmored) return;
-
-        // de Armorized?
-        if (_deArmorized) return;
-        if (_armor <= 0)
-        {
-            SensorTriggered("deArmorizedSensor");
-            _deArmorized = true;
-            DeArmorize();
-        }
-
-        // de Hatified?
-        if (_deHatified) return;
-        if (_armor <= (_maxArmor / 2))
-        {
-            SensorTriggered("deHatifySensor");
-            _deHatified = true;
-            DeHatify();
-        }
     }
 
     private void DeHatify()
@@ -455,7 +421,6 @@
         _health += val;
         // Healing is capped at _maxHealth; armour is not restored.
         if (_health > _maxHealth) _health = _maxHealth;
-        if (_isArmored) HealthBarController.TookDamage((_health + _armor) / (_maxHealth + _maxArmor));
-        else HealthBarController.TookDamage(_health / _maxHealth);
+        RefreshHealthBar();
     }
 }
